GetFdsForPrinting repeats itself: each page box is named once to declare it and again to look it up, and the print-preview flags are put back twice on a successful run. State each of these once, with printing behaving as it does now, so the copies cannot drift apart.

GetFdsForPrinting introduces page1Box to page5Box as bare declarations and then immediately assigns each one from LogicalTreeHelper.FindLogicalNode. Nothing happens between the two groups except a comment, so the separation only makes five names appear twice. Further down, the try block closes fdw and sets DoAnimateDonot to true and IsPrintPreviewOn to false, and the finally block then sets the same two properties to the same two values.

The copy to drop is the one in the try block. The finally block runs whether the pages are added cleanly or something throws, while the pair after fdw.Close() is reached only on success. Keeping the pair in the try block instead would leave the flags unrestored after a failure. I leave fdw.Close() where it is, because moving it into finally would also close the window on the failure path, which is a change in behaviour and not a simplification. For the boxes, joining declaration and lookup is enough; a lookup helper would add a member just to wrap one expression and a cast.

On a clean run, DoAnimateDonot is set to true twice today, once after the close and once in finally; afterwards it is set to true once, still after the close. If adding a page throws, the try block's pair is skipped today and finally does the work, and that path does not change at all. If fdw.Close() itself throws, finally still restores both values. A box lookup that finds nothing, or finds something other than a RichTextBox, still yields null through the same cast, so the comment above the lookups stays true.

The one thing that could differ is a listener that counts assignments to those properties, since the repeated write disappears; the second write carries an unchanged value, so that is probably harmless. A test should pin down that DoAnimateDonot is true and IsPrintPreviewOn is false after both a successful build and one where adding a page throws. The constructor is untouched, so the code that opens this window with its view model needs nothing. I also want a short comment in finally, so the pair is not copied back into the try block.

@@ -398,19 +398,13 @@
 
                 fdw.DataContext = _viewModel;
 
-                RichTextBox page1Box;
-                RichTextBox page2Box;
-                RichTextBox page3Box;
-                RichTextBox page4Box;
-                RichTextBox page5Box;
-
                 // A name that is not found, or a node that is not a RichTextBox, gives null, and
                 // that page is skipped below.
-                page1Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page1Box") as RichTextBox;
-                page2Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page2Box") as RichTextBox;
-                page3Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page3Box") as RichTextBox;
-                page4Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page4Box") as RichTextBox;
-                page5Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page5Box") as RichTextBox;
+                RichTextBox page1Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page1Box") as RichTextBox;
+                RichTextBox page2Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page2Box") as RichTextBox;
+                RichTextBox page3Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page3Box") as RichTextBox;
+                RichTextBox page4Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page4Box") as RichTextBox;
+                RichTextBox page5Box = LogicalTreeHelper.FindLogicalNode(fdw, "Page5Box") as RichTextBox;
 
                 FixedDocumentSequence fds = new FixedDocumentSequence();
 
@@ -448,8 +442,6 @@
                     }
 
                     fdw.Close();
-                    InsightsRepository.Instance.DoAnimateDonot = true;
-                    InsightsRepository.Instance.IsPrintPreviewOn = false;
                 }
                 catch (Exception ex)
                 {
@@ -459,6 +451,7 @@
                 }
                 finally
                 {
+                    // Runs on success and on failure alike, so the flags are put back only here.
                     InsightsRepository.Instance.DoAnimateDonot = true;
                     InsightsRepository.Instance.IsPrintPreviewOn = false;
                 }
